Profiles cannot be renamed. The only way to change a profile's name is to delete it and create it again. That gives the user a new, empty folder and leaves their settings and cache behind in the old one. It can also move the entry in the list and lose its default status. We want a supported way to rename an existing profile. The match should ignore case, as other lookups do. The profile should keep its folder, its anonymous flag, its place in the list and, if it was the default, its default status. A name that would clash with another profile must be refused.

The manager keeps a list of profiles, and each entry pairs a display name with a folder. A comment in CreateProfile already describes the split: CreateProfile stores the name as given and builds a unique folder under BasePath from a normalized form of it. Because the name and the folder are independent, renaming should change only the stored name and leave the folder alone. No public method does that today. A caller's only route is DeleteProfile followed by CreateProfile. That creates a fresh folder, so everything under the old folder is orphaned, including Settings.xml and any cache a caller keeps beside it.

I am adding a public RenameProfile(profileName, newProfileName) that follows the pattern of the other public methods. It opens SynchronizedProfilesStorage in a using block, loads with Load(true), changes the list and calls Save before disposing. The old name is matched case-insensitively, like SetDefaultProfile and DeleteProfile. If nothing matches, it throws ArgumentException with the same "Profile for user '{0}' doesn't exist" text that SetDefaultProfile uses, so callers see consistent errors.

I also need a lookup that returns a position rather than a path. GetProfilePathInternal has the right comparison, but it returns a path and recreates the folder as a side effect. Renaming neither needs nor wants that side effect. So I am adding a small private FindProfileIndexInternal that returns the index of the first case-insensitive match, or -1. I use it twice: once to find the profile being renamed, and once to check whether the new name is already taken. The clash is refused only when the match is a different entry. That lets a user change only the case, for example "bob" to "Bob", which CreateProfile's duplicate rule would otherwise reject. An empty or null new name is refused up front with an ArgumentException.

To replace the name I build a new Profile from the new name and the old ProfilePath, and copy IsAnonymous across. Those are the only members this file sets on a profile, so they are probably all the state a profile carries. I write the new entry back through profiles.ProfileCollection[index]. GetProfiles returns that collection and documents it as the loaded list itself, so assigning through its indexer should update the list that gets saved. Keeping the index matters because GetDefaultProfile falls back to profiles[0] when nothing else applies. Remove followed by Add would silently change which profile that fallback picks.

The default name needs care. GetDefaultProfile compares DefaultProfile with ==, which is case-sensitive. So the default should follow the rename only when it equals the old entry's Username exactly, which is the case where the profile really is the effective default. If DefaultProfile holds a stale spelling that differs in case, it is not effective today. A case-insensitive check would suddenly make it effective, so I leave that case alone.

Here is an example with entries "Bob" (folder BasePath\Bob, default "Bob") and "Ann". Today, renaming means DeleteProfile("Bob") and then CreateProfile("Robert", false, true). That yields a new folder for Robert and an entry at the end of the list, and Bob's settings stay in BasePath\Bob. With the new method, RenameProfile("bob", "Robert") leaves "Robert" at index 0 with ProfilePath BasePath\Bob, and DefaultProfile becomes "Robert". RenameProfile("Bob", "ANN") throws, because "Ann" matches another entry. RenameProfile("Bob", "BOB") succeeds and stores the new spelling.

Nothing else changes. CreateProfile, DeleteProfile and the existing lookups keep their behaviour, and callers of GetDefaultProfile, CreateProfile and GetProfilePath get the same results as before. I am updating the header comment so it mentions renaming and says that the folder stays put.

Tests should cover several cases. A renamed profile keeps its path: GetProfilePath with the new name should return the old path, and the old name should return null. The default follows the rename. List order is unchanged. A case-only rename works. A clash with another profile throws, and so does a missing source profile or an empty new name. A further check should confirm that a file placed in the folder before the rename is still there afterwards.

@@ -5,7 +5,8 @@
  * comparisons in GetDefaultProfile and in DeleteProfile's default check. The private lookups
  * recreate the found profile's folder as a side effect. CreateProfile picks a unique folder under
  * BasePath, saves the entry and creates the folder, then may seed it with the anonymous profile's
- * Settings.xml or an import command.
+ * Settings.xml or an import command. RenameProfile changes only the stored name: the folder, the
+ * anonymous flag and the position in the list stay, and an exact-case default follows the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,45 @@
 			}
 		}
 
+		public static void RenameProfile(string profileName, string newProfileName)
+		{
+			if (String.IsNullOrEmpty(newProfileName))
+				throw new ArgumentException("The new profile name must not be empty.");
+
+			using (SynchronizedProfilesStorage storage = new SynchronizedProfilesStorage())
+			{
+				ProfileList profiles = storage.Load(true);
+				int index = FindProfileIndexInternal(profiles, profileName);
+				if (index < 0)
+				{
+					throw new ArgumentException(String.Format("Profile for user '{0}' doesn't exist", profileName));
+				}
+
+				// The new name may differ from the old one only in case, but it must not match any
+				// other profile under the same case-insensitive rule that CreateProfile uses.
+				int existing = FindProfileIndexInternal(profiles, newProfileName);
+				if (existing >= 0 && existing != index)
+				{
+					throw new ArgumentException("The specified profile already exists.");
+				}
+
+				// The folder stays where it is, so settings and caches under it keep working. The
+				// entry keeps its position because GetDefaultProfile may fall back to the first one.
+				Profile oldProfile = profiles[index];
+				Profile renamed = new Profile(newProfileName, oldProfile.ProfilePath);
+				renamed.IsAnonymous = oldProfile.IsAnonymous;
+				profiles.ProfileCollection[index] = renamed;
+
+				// Only a default that GetDefaultProfile actually picks (an exact-case match) follows.
+				if (profiles.DefaultProfile == oldProfile.Username)
+				{
+					profiles.DefaultProfile = newProfileName;
+				}
+
+				storage.Save(profiles);
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -266,6 +306,19 @@
 			}
 
 			return null;
+		}
+
+		private static int FindProfileIndexInternal(ProfileList profiles, string userName)
+		{
+			for (int i = 0; i < profiles.Count; i++)
+			{
+				if (String.Compare(profiles[i].Username, userName, true) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
